A person's profile form can be fetched only as at one date at a time. A screen that wants to show what has changed between, say, January and today has to make two requests, hold on to the first answer, work out which form is the older and cope with either request failing. Please let callers ask for the form as at two dates in one go and get both forms together, older first, whichever way round the dates are given. An unset date should mean today, as it does now. Existing loading and saving must behave as before.

GetPersonalProfile takes one relevantDate, swaps it for today when IsNullDateTime holds, formats it into the query and hands a single FormViewModel to callback. The form is plainly dated, since the date is part of the request, yet nothing here helps a caller who wants to see it at two moments. Such a caller must nest two calls, carry the first form into the second callback, and decide which is older. The last part is awkward, because the replacement of an unset date happens inside the method on its own copy of the parameter, so the caller never learns which day was really asked for.

I want a sibling method, GetPersonalProfileAtDates, that takes the same template and person, two dates, and a callback receiving two forms. It goes through GetPersonalProfile for both requests, so the address, the date format and the ApiType argument stay in one place. No new server path is needed, and I would not assume the server offers one that answers for two dates at once. A separate name also leaves the existing signature alone, which matters because the payroll and reportee screens call GetPersonalProfile with DateTime.Today and expect one form back.

The order of the forms depends on resolving unset dates first. If I compared the raw values, an unset date would be placed by whatever its flagged value happens to be, probably something very early, and today's form would then be delivered as the older one. So I move the IsNullDateTime rule into a small private helper, ResolveRelevantDate, and use it in both methods. GetPersonalProfile keeps its result: a flagged date becomes DateTime.Today and any other date passes through untouched. Resolving again inside the nested calls should do no harm, since today's date is presumably never flagged.

For the requests themselves I prefer one after the other over two at once. Running them side by side would probably be quicker, but it needs shared state to notice when both are in, some care about which thread each callback runs on, and a rule for two failures arriving separately. In sequence, a failure of the first request means the second never starts, and a failure of the second means callback is not called, so the caller gets either both forms or an error. The cost is waiting for two round trips, which seems acceptable for a comparison. This does rely on GetAsync calling back once per request, which I still have to check.

Take today as 10 June 2024, with a caller interested in 10 June and 1 January 2024. At present it calls GetPersonalProfile twice, each callback gets one form, and the caller pairs them up. With the new method, passing 10 June first and 1 January second requests January, then June, and calls back once with the January form followed by the June form. If the first date is unset instead, it resolves to 10 June and the outcome is identical. A lone GetPersonalProfile call with an unset date asks for 10 June both before and after.

Two equal dates are allowed. They lead to two requests for the same day and two separately loaded forms, so a screen that alters one does not disturb the other through this method. I could answer with a single request there, but handing the same object over twice would be a surprise for little gain. Saving is not touched: it has no date in its URL and still posts savedData as the body.

Tests should pin down that the older form comes first for both argument orders, ideally with a field whose value differs between the two days, and that an unset date paired with a past one yields the past form first and today's second. One more should make the first request fail and confirm that errorHandler is called while callback is not. The comment at the top of the file also needs a sentence, since it describes fetching the form for one date only.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves profile data. It fetches a list of form controls as at today, and a person's
  * form for a given template and date; that form is saved back through the same template and person
- * path.
+ * path. The form can also be fetched as at two dates in one call, the older one first.
  */
 using DalroLio.Core.BusinessLayer;
 using DalroLio.Core.BusinessLayer.Model.HR;
@@ -37,14 +37,33 @@
             Action<FormViewModel> callback,
             Func<Exception, string, Boolean> errorHandler)
         {
-            // A date for which IsNullDateTime holds is replaced by today before formatting, so the
-            // flagged value never reaches the query.
-            if (relevantDate.IsNullDateTime())
-            {
-                relevantDate = DateTime.Today;
-            }
+            relevantDate = ResolveRelevantDate(relevantDate);
             ApiRequest.GetAsync<FormViewModel>(string.Format(_getPersonProfileURL, templateId, personId, relevantDate.ToDateStringForSubmit()),
                 callback, errorHandler, ApiRequest.ApiType.DalroLio);
+        }
+
+        // Fetches the same form as at two dates, so that they can be compared. The dates may be given
+        // in either order; callback gets the form of the older date first.
+        public static void GetPersonalProfileAtDates(
+            int templateId,
+            int personId,
+            DateTime firstDate,
+            DateTime secondDate,
+            Action<FormViewModel, FormViewModel> callback,
+            Func<Exception, string, Boolean> errorHandler)
+        {
+            // Unset dates become today before the comparison, so they are ordered as today.
+            firstDate = ResolveRelevantDate(firstDate);
+            secondDate = ResolveRelevantDate(secondDate);
+            var olderDate = firstDate <= secondDate ? firstDate : secondDate;
+            var newerDate = firstDate <= secondDate ? secondDate : firstDate;
+
+            // The newer form is requested only once the older one has arrived, so callback always
+            // gets both forms and a failed first request is not followed by a second.
+            GetPersonalProfile(templateId, personId, olderDate,
+                olderForm => GetPersonalProfile(templateId, personId, newerDate,
+                    newerForm => callback(olderForm, newerForm), errorHandler),
+                errorHandler);
         }
 
         public static void SavePersonalProfile(int templateId,
@@ -59,6 +78,13 @@
                 callback, errorHandler, null, ApiRequest.ApiType.DalroLio);
         }
 
+        // A date for which IsNullDateTime holds is replaced by today before formatting, so the
+        // flagged value never reaches the query.
+        private static DateTime ResolveRelevantDate(DateTime relevantDate)
+        {
+            return relevantDate.IsNullDateTime() ? DateTime.Today : relevantDate;
+        }
+
 
     }
 }
